The document list's computed text columns only come out right when the source data is tidy. If any part of the party name is NULL, the whole name is empty, and if the first part is empty, the name starts with a stray space. An operator with a NULL surname shows as blank although the operator code should stand in. The party number loses its hyphens but keeps any spaces. Missing or blank parts should simply be ignored, stray spaces around name parts should go, and the number should contain neither hyphens nor spaces. Tidy data must look as it does today.

The constructor registers five computed text columns as SQL: the joined party name, three operator names and the party number. Each is written as if its source columns always held clean, non-NULL text. Nothing in the expressions guards against NULL, and the protection against stray spaces covers only some of the ways they can appear. I want these columns to give sensible text whatever the source columns contain, without changing what they give for clean data.

The party name is the weakest. It adds Trn_PodNazwa1, then SPACE(SIGN(LEN(...))) and the second part, then the same for the third. In SQL Server, adding NULL to a string gives NULL under the usual settings, and SPACE of NULL is NULL as well. So 'Alpha', NULL, '' gives NULL today, and a perfectly good first part disappears from the list. The separator also depends only on the part after it, never on whether anything comes before it. That is why '', 'Beta', '' gives ' Beta', with a leading space that spoils both the look and the sorting of the column.

There is a quieter version of the same problem. LEN ignores trailing spaces, so a third part made only of spaces gets no separator, yet the spaces themselves are still appended. 'Alpha ' followed by 'Beta' comes out with two spaces between the words. The comment above the expression says that parts are joined without doubled or trailing spaces, and that is true only when the parts carry no outer spaces of their own.

The operator columns compare the surname with an empty string and take the code when they match. With a NULL surname the comparison is unknown rather than true, so the case falls to its else branch and returns the NULL surname. With surname NULL and code 'ADM', the list shows nothing, although the comment says that the code is there precisely so the column is not blank. With surname '' and code 'ADM' it already shows 'ADM', and that has to stay.

All of these come down to one question: does this column hold any text? I want to answer it once, in SQL, and build the name and operator columns on that answer. LEN(column) > 0 does it: it is false for '' and for a value of only spaces, and unknown for NULL, and a case expression treats false and unknown alike. A small private helper, IsPresent, produces that condition, and two others, JoinPresent and FirstPresent, use it.

For the name, each part becomes a case that gives one space plus the trimmed column when the part is present, and an empty string otherwise. The pieces are added together and an outer LTRIM takes off the separator in front of the first part that is present. 'Alpha', 'Beta', '' still gives 'Alpha Beta'. 'Alpha', NULL, '' now gives 'Alpha', and '', 'Beta', '' gives 'Beta'. Since every part carries its own leading space, no part needs to know about its neighbours, and the first column gets the same treatment as the others.

I considered wrapping each column in ISNULL and keeping the SPACE(SIGN(LEN(...))) pattern. That cures the NULL case but leaves the leading space, and it makes an expression that is already hard to read longer still. CONCAT_WS looks tempting, but it skips only NULL and not empty strings, and it needs a fairly recent server version, which I have no reason to assume here. LEN, LTRIM, RTRIM and case work on any version this list is likely to meet.

For the operator, COALESCE over NULLIF would also work. I prefer FirstPresent because it applies the same test as the name, so both kinds of column agree on what counts as missing. A surname of only spaces already falls back to the code today, since SQL Server pads strings when it compares them, and it still does with the length test. If the surname is missing and the code is NULL, the column stays NULL, because there is nothing to show. A surname that is present is returned untouched, with no trimming.

The number column strips hyphens only, so '123 456-78-90' becomes '123 4567890', which is neither the typed form nor a compact one. A second REPLACE for spaces gives '1234567890', and '123-456-78-90' gives the same value as before. NULL stays NULL here, which is right for a column with a single source. I leave letters and other characters alone, because this column has no business deciding what a valid number looks like.

Some results do change for anyone reading these columns. A party name whose parts are all missing becomes an empty string even where a NULL part used to make it NULL, and outer spaces within the name parts are gone. Code that tests this column for NULL would notice, and saved filters on the old padded text probably would too, so that is worth checking. The column names passed to AddExpression stay exactly as they are, and so does the constructor's signature. The list reader creates this provider from just the data context, so it keeps compiling and working as before.

The helpers are private and static, and they only build strings from column names written in the constructor, so no runtime value reaches the SQL through them. They sit right after the constructor, the only place that uses them. JoinPresent maps over its columns with LINQ, which calls for System.Linq, and it turns the result into an array before string.Join so that it does not depend on the newer overload. The header comment should also state the rule on missing parts, since it applies to every column built from several sources.

A test should run the expressions against a real SQL Server, because the NULL and LEN rules are the heart of this. For the name I would pin all three parts filled, a NULL in each position, an empty first part, a part of only spaces, and everything missing. For an operator I would pin surname filled, empty, NULL and only spaces, each with a code available. For the number, hyphens, spaces, both together and NULL are enough.

@@ -4,8 +4,12 @@
  * supplies the joins that the category, warehouse and party columns come from. The overrides then
  * fix the mandatory row filter, the filter used for totals, the default order and the columns
  * fetched even when not displayed.
+ *
+ * Text columns computed from several source columns treat a source that is NULL, empty or only
+ * spaces as missing, so one missing part neither blanks nor pads the whole value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Optima.Common.Helpers;
 
 namespace Optima.Common.DataAccess.Handel
@@ -28,18 +32,54 @@
             );
 
             AddExpression("Pod.Pod_Kod", "Knt_PodKod");
-            // SPACE(SIGN(LEN(x))) yields one space when x has text and an empty string when LEN is
-            // 0, so parts are joined without doubled or trailing spaces. For example, 'Alpha',
-            // 'Beta' and '' give 'Alpha Beta'.
-            AddExpression("Trn_PodNazwa1 + SPACE(SIGN(LEN(Trn_PodNazwa2))) + Trn_PodNazwa2 + SPACE(SIGN(LEN(Trn_PodNazwa3))) + Trn_PodNazwa3", "Trn_PodNazwa");
-            // When the operator surname is an empty string, the operator code is shown instead, so
-            // the column is not blank.
-            AddExpression("case when TrN_OpeWydrNazwisko = '' then TrN_OpeWydrKod else TrN_OpeWydrNazwisko end", "TrN_OpeWydrNazwisko");
-            AddExpression("case when TrN_OpeZatwNazwisko = '' then TrN_OpeZatwKod else TrN_OpeZatwNazwisko end", "TrN_OpeZatwNazwisko");
-            AddExpression("case when TrN_OpeEMailNazwisko = '' then TrN_OpeEMailKod else TrN_OpeEMailNazwisko end", "TrN_OpeEMailNazwisko");
+            // Missing name parts are left out together with their separator. For example, 'Alpha',
+            // 'Beta' and '' give 'Alpha Beta', and '', 'Beta' and NULL give 'Beta'.
+            AddExpression(JoinPresent("Trn_PodNazwa1", "Trn_PodNazwa2", "Trn_PodNazwa3"), "Trn_PodNazwa");
+            // When the operator surname is missing, the operator code is shown instead, so the
+            // column is not blank.
+            AddExpression(FirstPresent("TrN_OpeWydrNazwisko", "TrN_OpeWydrKod"), "TrN_OpeWydrNazwisko");
+            AddExpression(FirstPresent("TrN_OpeZatwNazwisko", "TrN_OpeZatwKod"), "TrN_OpeZatwNazwisko");
+            AddExpression(FirstPresent("TrN_OpeEMailNazwisko", "TrN_OpeEMailKod"), "TrN_OpeEMailNazwisko");
 
-            // Hyphens are stripped from the number, so '123-456-78-90' becomes '1234567890'.
-            AddExpression("REPLACE(TrN_PodNipE, '-', '')", "TrN_PodNip");
+            // Hyphens and spaces are stripped from the number, so both '123-456-78-90' and
+            // '123 456 78 90' become '1234567890'.
+            AddExpression("REPLACE(REPLACE(TrN_PodNipE, '-', ''), ' ', '')", "TrN_PodNip");
+        }
+
+        /// <summary>
+        /// Builds an SQL condition that holds only when the column contains text. LEN ignores
+        /// trailing spaces and yields NULL for NULL, so the condition does not hold for NULL, an
+        /// empty string or a value of only spaces.
+        /// </summary>
+        private static string IsPresent(string column)
+        {
+            return string.Format("LEN({0}) > 0", column);
+        }
+
+        /// <summary>
+        /// Builds an SQL expression that joins the trimmed columns with single spaces and skips
+        /// the missing ones. The result is an empty string when all of them are missing.
+        /// </summary>
+        private static string JoinPresent(params string[] columns)
+        {
+            // Every present part brings its own leading space. The outer LTRIM removes the one in
+            // front of the first present part.
+            string[] parts = columns
+                .Select(column => string.Format(
+                    "case when {0} then ' ' + LTRIM(RTRIM({1})) else '' end", IsPresent(column), column))
+                .ToArray();
+
+            return "LTRIM(" + string.Join(" + ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Builds an SQL expression that yields the preferred column, or the fallback column when
+        /// the preferred one is missing.
+        /// </summary>
+        private static string FirstPresent(string preferred, string fallback)
+        {
+            return string.Format(
+                "case when {0} then {1} else {2} end", IsPresent(preferred), preferred, fallback);
         }
 
         protected override string From
